Copying a set of propagation options depends on a hand-kept list: each flag is assigned one by one from the template, and a comment warns that every new property must be added there too. If one is forgotten, nothing complains and the copy silently carries false for it. That matters because propagation to topics works on copies of the caller's options, so a lost flag would change what happens below the first level.

Copies should carry every flag the options object holds without a separate list to maintain. Existing flags, defaults, equality and copy results must stay as they are.

The constructor that takes pddopTemplate copies seven flags with seven separate assignments. Its own comment states the weakness: record `with` expressions go through this constructor instead of a generated one, so every property added to the record must be copied here by hand. All seven present properties are in the list, so nothing is wrong with a copy made today. The defect is in how the copying works: its correctness rests on somebody remembering a second place, and the compiler has no opinion when they forget.

The failure would be quiet. A property the constructor does not assign keeps the default value of its type, which is false for a bool. The caller gets a perfectly ordinary options object with one setting switched off. I know that both the corpus and the topic code pass on options by constructing a copy and then overriding something such as IncludeTopicDatasets in an object initialiser. A flag lost in the copy would therefore probably be honoured at the first level and ignored further down, which is an awkward thing to track down from its symptoms.

The obvious wish is to drop the handwritten constructor and let the record generate its own. That does not work here. The type is not sealed, so the generated copy constructor would be protected, and the callers that write `new PropagateDependentDatasetOptions(pddop)` would stop compiling. Declaring it publicly means writing its body, and a handwritten body does not get memberwise copying for free. Reflection over the properties would cover every flag, but it is heavy and obscure for seven booleans.

What remains is to make the state itself a single thing. I put the flags into one private value type, FlagValues, hold it in one field, and let the public properties read and write through that field. The copy constructor then has exactly one assignment, and assigning a struct copies all its members. A flag that becomes a member of FlagValues is carried by both `new` and `with` without anybody touching the constructor.

It matters that FlagValues is a struct and not a class. With a class, the single assignment would share one object between template and copy, and the usual pattern of copying and then setting IncludeTopicDatasets on the copy would alter the caller's own options. With a struct the copy has its own storage from the start. The field must also not be readonly, since the setters assign to members of the struct in place.

Take a template with CreateDatasets false and DeleteElements true. Under the present lines the copy gets false and true through two of the seven assignments; under the new lines it gets the same two values through the one assignment. Now suppose an eighth flag exists, set to true on the template, and its author has not thought about the constructor. In the present form its auto-property ends up false on the copy. In the new form, as a member of FlagValues with a property in the same shape as its neighbours, it ends up true.

The new form does not make the mistake impossible. Somebody could still add a plain auto-property beside the others, and that would have its own storage outside the field and would not be copied. I accept this, because all seven neighbours show the pattern and the comment on FlagValues says where a flag belongs. The logging text probably still names its flags individually and needs its own addition when a flag arrives; that is a visible gap in a log, not a changed propagation, so I leave it alone.

Equality deserves a check because this is a record. Generated equality compares the instance fields, which today are the seven backing fields and afterwards the one flagValues field. By making FlagValues a record struct I get memberwise equality without the reflection that a plain struct may fall back on, so two option objects are equal in exactly the same cases as before. The record's generated ToString prints public members, so the private field does not show up there, and the property names and their order stay the same. Actual hash code numbers may differ, but nothing should rely on those.

For callers the surface is unchanged: the same seven bool properties with public getters and setters, and the same public constructor. Setters remain usable in object initialisers and from any code that assigns them one at a time, which probably includes the parameterless constructor. A null template still throws, because the constructor dereferences it just as it does now, and I keep the comment saying so.

A test should set each flag in turn to the opposite of its default, copy once by constructor and once by `with`, and check that the copies equal the template. Walking the public bool properties by reflection in the test makes it cover future flags too, including one added as a plain auto-property. A second test should change a flag on the copy and confirm that the template keeps its value, which pins down the value semantics the design depends on.

@@ -34,16 +34,9 @@
 	/// </param>
 	public PropagateDependentDatasetOptions(PropagateDependentDatasetOptions pddopTemplate)
 	{
-		// Initialise from the template.
-		IncludeCorpusDatasets = pddopTemplate.IncludeCorpusDatasets;
-		// Record 'with' expressions use this constructor instead of a generated one, so every
-		// property added to the record must be copied here. A null template throws.
-		IncludeTopicDatasets = pddopTemplate.IncludeTopicDatasets;
-		IncludeDocumentDatasets = pddopTemplate.IncludeDocumentDatasets;
-		RecurseDatasets = pddopTemplate.RecurseDatasets;
-		RecurseTopics = pddopTemplate.RecurseTopics;
-		CreateDatasets = pddopTemplate.CreateDatasets;
-		DeleteElements = pddopTemplate.DeleteElements;
+		// Record 'with' expressions use this constructor instead of a generated one. All flags are
+		// held in one value, so every member of FlagValues is copied here. A null template throws.
+		flagValues = pddopTemplate.flagValues;
 	}
 
 	#endregion // Constructors
@@ -53,33 +46,57 @@
 	/// <summary>
 	/// Gets or sets a flag indicating whether to propagate to corpus datasets.
 	/// </summary>
-	public bool IncludeCorpusDatasets { get; set; }
+	public bool IncludeCorpusDatasets
+	{
+		get => flagValues.IncludeCorpusDatasets;
+		set => flagValues.IncludeCorpusDatasets = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a flag indicating whether to propagate to topic datasets.
 	/// </summary>
-	public bool IncludeTopicDatasets { get; set; }
+	public bool IncludeTopicDatasets
+	{
+		get => flagValues.IncludeTopicDatasets;
+		set => flagValues.IncludeTopicDatasets = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a flag indicating whether to propagate to datasets of documents.
 	/// </summary>
-	public bool IncludeDocumentDatasets { get; set; }
+	public bool IncludeDocumentDatasets
+	{
+		get => flagValues.IncludeDocumentDatasets;
+		set => flagValues.IncludeDocumentDatasets = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a flag indicating whether to recurse to subordinate datasets.
 	/// </summary>
-	public bool RecurseDatasets { get; set; }
+	public bool RecurseDatasets
+	{
+		get => flagValues.RecurseDatasets;
+		set => flagValues.RecurseDatasets = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a flag indicating whether to recurse to subordinate topics.
 	/// </summary>
-	public bool RecurseTopics { get; set; }
+	public bool RecurseTopics
+	{
+		get => flagValues.RecurseTopics;
+		set => flagValues.RecurseTopics = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a flag indicating whether to create datasets if absent, or ignore corpus
 	/// elements lacking a dataset.
 	/// </summary>
-	public bool CreateDatasets { get; set; }
+	public bool CreateDatasets
+	{
+		get => flagValues.CreateDatasets;
+		set => flagValues.CreateDatasets = value;
+	}
 
 	/// <summary>
 	/// Gets or sets a flag indicating whether to delete elements if absent from the source dataset,
@@ -89,7 +106,11 @@
 	/// This does not actually delete elements that are orphaned by the operation. They may still be
 	/// present in the corpus, and must be deleted separately by the customer.
 	/// </remarks>
-	public bool DeleteElements { get; set; }
+	public bool DeleteElements
+	{
+		get => flagValues.DeleteElements;
+		set => flagValues.DeleteElements = value;
+	}
 
 	#endregion // Public properties
 
@@ -112,4 +133,18 @@
 	}
 
 	#endregion // Internal functions
+
+	#region Private state
+
+	/// <summary>
+	/// Holds the values of all flags. Each public flag must be stored here, not in an
+	/// auto-property, so that copies of the options carry it.
+	/// </summary>
+	private record struct FlagValues(
+		bool IncludeCorpusDatasets, bool IncludeTopicDatasets, bool IncludeDocumentDatasets,
+		bool RecurseDatasets, bool RecurseTopics, bool CreateDatasets, bool DeleteElements);
+
+	private FlagValues flagValues;
+
+	#endregion // Private state
 }
